On the win and fail dialogs, Escape (which is also the Android back button) does nothing, so the player is stuck with the on-screen buttons. Back on a result dialog should behave like the Menu button, skipping the win tally first if it is still counting. Pressing a leave button or back repeatedly during the fade-out should not start a second scene change.

In Update, Escape has two outcomes. If the pause dialog is active, it is hidden and the board resumes. If no dialog is up at all, the pause dialog opens. When the win or fail dialog is showing, neither branch matches, so the key is swallowed. On Android the back button arrives as KeyCode.Escape, so back does nothing on exactly the screens where leaving is the natural next step. The board reaches those dialogs through showWinDialog and showFailDialog once the level ends, so every finished level ends on a screen that ignores back.

The smallest consistent behaviour is to route Escape on a result dialog to onMenuButton. That method already has the right rules. It plays the click. On the win dialog, a first press only sets wd.Finished to jump the count-up to its final values. It refuses to leave while _animation.Running. Only then does it fade and load Menu. Sending Escape to Next or Restart instead would mean different targets for win and fail, and Restart would hide the dialog rather than leave. Menu is the one action both dialogs share. With the result-dialog branch in place, the remaining else branch is reached only when all three dialogs are inactive. That is exactly the old condition, so it becomes a plain else.

Routing a key to onMenuButton exposes a gap the buttons probably hide. While the fader runs for 0.25 seconds, a button click likely cannot land, but a key press always reaches Update. Each press would call fader.Fade again and queue another Ads.Instance.Show and LoadScene. Pressing Next and then Escape would even start a Menu load on top of the Map load. I add a _leaving flag. onMenuButton and onNextButton both require it to be false next to the existing !_animation.Running check, and both set it just before fading. The flag lives on this component, which is destroyed with the scene, so it never needs resetting. Restart and Continue only hide the dialog and stay in the scene, so they do not touch it.

Edge cases. Escape on the win dialog during its Show animation takes the same path as a Menu click today: if Finished is false it is set and the method returns. A press during the fail dialog's Show animation plays the click and does nothing, because Running is true. The pause branch is unchanged, as is the decision of when pause opens.

Example. A player finishes a level and the tally is still counting up. Today, two Escape presses do nothing. With the change, the first press sets Finished so the totals jump to their final values, and the second starts the fade to Menu. A third press during that fade now fails the _leaving check, where it would otherwise have started another fade. On the fail dialog, a single Escape fades to Menu. A test should pin that sequence, and also that Escape with no dialog open still calls showPauseDialog.

@@ -28,6 +28,7 @@
 
 	Anim _animation;
 	bool _ignoreToggleEvent;
+	bool _leaving;
 
 	private void Start() {
 		_animation = GetComponent<Anim>();
@@ -47,13 +48,16 @@
 
 	private void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape closes an open pause dialog and resumes the board. Otherwise it opens pause
-			// only when no dialog is showing.
+			// Escape (also the Android back button) closes an open pause dialog and resumes the
+			// board. On the win or fail dialog it acts like the Menu button, so the first press on
+			// a counting win tally only finishes it. Otherwise it opens pause.
 			if (dialogPause.activeSelf) {
 				HideDialog(() => {
 					board.setPause(false);
 				});
-			} else if (!dialogWin.activeSelf && !dialogFail.activeSelf && !dialogPause.activeSelf) {
+			} else if (dialogWin.activeSelf || dialogFail.activeSelf) {
+				onMenuButton();
+			} else {
 				showPauseDialog();
 			}
 		}
@@ -141,7 +145,9 @@
 			}
 		}
 
-		if (!_animation.Running) {
+		if (!_animation.Running && !_leaving) {
+			// Once a scene change has started, further presses, Escape included, are ignored.
+			_leaving = true;
 			fader.Fade(false, () => {
 				// Ads.Show invokes this at once, so the Menu scene loads as soon as the fade
 				// completes.
@@ -188,7 +194,8 @@
 			}
 		}
 
-		if (!_animation.Running) {
+		if (!_animation.Running && !_leaving) {
+			_leaving = true;
 			fader.Fade(false, () => {
 				Ads.Instance.Show(() => {
 					SceneManager.LoadScene("Map");
